Searching on the page for adding products to a distribution order treats the typed text as one unbroken phrase, so "cola 33" misses "Cola Zero 33cl", and a stray trailing space can empty the list. Matches come back purely in key order, which can bury the product whose key was typed exactly.

Every typed word should have to occur somewhere in a product's description, key or display key, in any order. The closest matches should come first, with ties in key order. Text of only spaces should show everything at once, and a product lacking one of those texts should still be listed.

The weakness sits in the predicate inside Filter. It lower-cases the whole of _searchString and asks whether LongDescr, SuKey or a non-empty DisplaySuKey contains that exact run of characters. That works for one word, or for words copied in the order and spacing of the description. It fails as soon as someone types two words that are not neighbours, or one word from the description together with part of a key.

Take a product with SuKey "1040" and LongDescr "Cola Zero 33cl", and the search "cola 33". Today the test is whether "cola zero 33cl" contains "cola 33". It does not, the key does not contain it either, and unless DisplaySuKey happens to, the product disappears. If I split the text into "cola" and "33" and look for each separately, both occur in the description and the product stays.

Whitespace has the same root. With "cola " and a product described simply as "Cola", the present comparison looks for five characters in a four-character text and finds nothing. A lone space counts as non-empty, so it takes the timer path and then keeps only products with a space in one of their texts. Neither is what someone typing means. Splitting on whitespace and dropping empty pieces settles both.

The second problem is order. The result is sorted by SuKey alone, as text. Suppose the list has "0815" described as "Paper cups 200 pcs", "1200" described as "Napkins", and "200" described as "Straws", with no display keys. Searching "200" matches all three and gives 0815, 1200, 200, so the one product whose key was typed in full comes last. In a long list that is easily scrolled past.

So I want a closeness measure as well as a match test. For one word I distinguish four levels: a key equals the word, a key starts with it, a word of the description starts with it, or it merely occurs inside one of the three texts. I number them 0 to 3, lower being better. In the example "200" scores 0, "0815" scores 2 and "1200" scores 3, so the order becomes 200, 0815, 1200.

For several words I add up the levels, and a product with any unfound word has no rank and is left out. Every product is measured against the same words, so the sums are comparable. "Cola Zero 33cl" gets 2 for "cola" and 2 for "33", a total of 4. A sum can put two good matches ahead of one exact key plus a weak hit, for instance 1 plus 1 against 0 plus 3. I accept that, because a search with two words describes the product through both of them.

I considered keeping the whole-phrase test and falling back to separate words only when it finds nothing. That makes results jump: one phrase hit would hide every product that matches the words in another order. It is also unnecessary, because anything that contains the full phrase contains each of its words. The new matching therefore keeps every product the present one finds and only adds to them. Only order and extra hits differ.

Sorting needs care when nothing is typed. With no words the sum is 0 for every product, so ordering by rank and then by SuKey reduces to the SuKey order used today, with the same default string comparison. I do not need a separate branch for the unfiltered list, and opening the page looks as it does now.

Each product is now compared several times per word, so I prefer to lower-case its texts once per load. The master list becomes a list of small private entries, each holding the product and its prepared texts. The load code replaces that list in one assignment before calling Filter, just where it replaces the collection today. Products itself still receives the original DistributionOrderLineCandidate objects, so bindings and the pick command should see the same type. The prepared texts would go stale only if something changed a candidate's key or description in place without a reload, which is improbable but worth checking on the detail page.

Preparing texts in the entry also forces a decision about missing ones. The present predicate guards DisplaySuKey but calls ToLowerInvariant directly on LongDescr, so a product without a description makes the filtering throw. SuKey is reached only when the description does not match. Building entries eagerly would make a missing SuKey fail even for an empty search, which would be a step back. I therefore treat all three as empty text when absent. An empty text never equals, starts with or contains a typed word, so it cannot produce a false hit.

The SearchText setter decides between filtering at once and waiting for the timer, and that decision should follow the words rather than the raw string. I split there, once per change, and take the immediate path when no word remains. The stored text stays exactly as typed, spaces included, because altering it under the user's cursor would make typing a second word awkward. The comment on throttleCts speaks of every non-empty keystroke, which would no longer be true for spaces, so it needs rewording along with the summary at the top of the file.

For the description level I need to know whether a word begins at a boundary. I look at each occurrence and accept it when it is at position 0 or follows a character that is neither letter nor digit. Checking only the first occurrence would be wrong: in "Chocolate cola", searching "cola" finds its first occurrence inside "chocolate", after "cho", and the real word only at the second. Keys use ordinal StartsWith so culture rules cannot interfere, in line with the ordinal Contains already in use.

One limit remains. A key that itself contains a space can never equal a single typed word, so typing it in full does not earn level 0. It is still found, since its pieces occur in it, and its first piece normally scores as a key prefix. Handling it would need a further whole-text comparison, and I would add that only if such keys turn out to be in use. The page is pushed from the distribution order detail page with an Order, and neither that call nor what it receives is affected.

Tests should pin the two-word search against "Cola Zero 33cl", in both word orders, and check that "cola 99" excludes it. They should fix the 200, 0815, 1200 order, and plain SuKey order for an empty search. A space-only text should give the full list without waiting, "cola " should give the same as "cola", and a product without a description should appear and be findable by key. "Chocolate cola" deserves its own case, since it is the one input that exercises the repeated boundary search.

@@ -1,12 +1,14 @@
 /*
  * Lists the products that can be added to one distribution order and lets the user search and pick
  * one. Init parses the order id, loads candidates from the order service into a master list, and
- * Filter copies the matching, SuKey-sorted subset into Products. Non-empty search text is
- * debounced through a replaceable CancellationTokenSource. Picking pushes the detail page for that
+ * Filter copies the products that match every search word into Products, closest match first and
+ * then by SuKey. Search text with at least one word is debounced through a replaceable
+ * CancellationTokenSource. Picking pushes the detail page for that
  * candidate. A true result from that page marks changes and reloads, and Back passes the changes
  * flag on. Reconnecting while the page is visible also reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,19 +28,24 @@
         private DistributionOrderDetailViewModel _details;
 
         /// <summary>
-        /// The full loaded list. Products holds only the filtered copy that the view shows.
-        /// </summary>
-        private readonly ObservableRangeCollection<DistributionOrderLineCandidate> _products =
-           new ObservableRangeCollection<DistributionOrderLineCandidate>();
+        /// The full loaded list, prepared for searching. Products holds only the filtered copy that
+        /// the view shows.
+        /// </summary>
+        private List<SearchEntry> _products = new List<SearchEntry>();
 
         private string _searchString = string.Empty;
+        /// <summary>
+        /// The lower-cased words of the search text. Empty when the text is empty or only spaces.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         /// <summary>
         /// Set once any detail page reports a successful add, and passed back to the caller on
         /// Back.
         /// </summary>
         private bool _changesMade = false;
         /// <summary>
-        /// Replaced on every non-empty keystroke so the previous pending delay can be cancelled.
+        /// Replaced on every keystroke that leaves at least one search word, so the previous
+        /// pending delay can be cancelled.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         /// <summary>
@@ -97,11 +104,13 @@
                 {
                     return;
                 }
-                // A null search value is stored as empty. Clearing the text filters at once with
-                // no delay.
+                // A null search value is stored as empty. The text is kept as typed, only the
+                // words taken from it are normalized.
                 _searchString = value ?? string.Empty;
-                // if there is no string don't filter on timer
-                if (string.IsNullOrEmpty(_searchString))
+                _searchWords = _searchString.ToLowerInvariant()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // if there is no word to search for don't filter on timer
+                if (_searchWords.Length == 0)
                 {
                     Filter();
                 }
@@ -175,7 +184,7 @@
                 IsLoadingText = GetTranslationForKey("distributionorderaddproduct.info.loadingproducts.label");
                 IsLoading = true;
                 var products = await _orderService.GetAvailableDistOrdProducts(distOrdId, grpKey);
-                _products.ReplaceRange(products);
+                _products = products.Select(x => new SearchEntry(x)).ToList();
                 Filter();
                 RaisePropertyChanged(nameof(HasData));
                 IsLoading = false;
@@ -216,18 +225,15 @@
         {
             try
             {
-                // Case-insensitive substring match on LongDescr, SuKey and, when present,
-                // DisplaySuKey. An empty search string is contained in every string, so it keeps
-                // all products.
-                var filteredData = _products.Where(
-                                                x => x.LongDescr.ToLowerInvariant().Contains(_searchString.ToLowerInvariant())
-                                                    || x.SuKey.ToLowerInvariant().Contains(
-                                                        _searchString.ToLowerInvariant())
-                                                    || (!string.IsNullOrEmpty(x.DisplaySuKey)
-                                                        && x.DisplaySuKey.ToLowerInvariant().Contains(
-                                                            _searchString.ToLowerInvariant())));
-                filteredData = filteredData.OrderBy(
-                                                x => x.SuKey);
+                // Products that miss a search word have no rank and are dropped. Without any
+                // search word all products share the same rank, so the full list is shown in SuKey
+                // order.
+                var filteredData = _products
+                    .Select(x => new { x.Product, Rank = x.GetRank(_searchWords) })
+                    .Where(x => x.Rank.HasValue)
+                    .OrderBy(x => x.Rank.Value)
+                    .ThenBy(x => x.Product.SuKey)
+                    .Select(x => x.Product);
 
                 // A new collection is assigned rather than edited in place, which makes the
                 // Products setter raise its change notifications.
@@ -273,5 +279,100 @@
                 LoadInitialDistOrdProducts(distOrdId, _details.CustomerOrderGroupKey);
             }
         }
+
+        /// <summary>
+        /// One loaded product with the lower-cased texts that the search looks at. A missing text
+        /// is treated as empty and therefore never matches a word.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            // How closely one word matches, lower is closer. The values of all words are summed.
+            private const int KeyEqualsWord = 0;
+            private const int KeyStartsWithWord = 1;
+            private const int DescriptionHasWordStart = 2;
+            private const int TextContainsWord = 3;
+
+            private readonly string _key;
+            private readonly string _displayKey;
+            private readonly string _description;
+
+            public SearchEntry(DistributionOrderLineCandidate product)
+            {
+                Product = product;
+                _key = Normalize(product.SuKey);
+                _displayKey = Normalize(product.DisplaySuKey);
+                _description = Normalize(product.LongDescr);
+            }
+
+            public DistributionOrderLineCandidate Product { get; }
+
+            /// <summary>
+            /// Returns the summed rank of all words, or null when at least one word is not found.
+            /// </summary>
+            public int? GetRank(string[] words)
+            {
+                var total = 0;
+                foreach (var word in words)
+                {
+                    var rank = GetWordRank(word);
+                    if (!rank.HasValue)
+                    {
+                        return null;
+                    }
+
+                    total += rank.Value;
+                }
+
+                return total;
+            }
+
+            private int? GetWordRank(string word)
+            {
+                if (_key == word || _displayKey == word)
+                {
+                    return KeyEqualsWord;
+                }
+
+                if (_key.StartsWith(word, StringComparison.Ordinal)
+                    || _displayKey.StartsWith(word, StringComparison.Ordinal))
+                {
+                    return KeyStartsWithWord;
+                }
+
+                if (HasWordStart(_description, word))
+                {
+                    return DescriptionHasWordStart;
+                }
+
+                if (_description.Contains(word) || _key.Contains(word) || _displayKey.Contains(word))
+                {
+                    return TextContainsWord;
+                }
+
+                return null;
+            }
+
+            private static bool HasWordStart(string text, string word)
+            {
+                // The first occurrence can lie inside a longer word, so later ones are checked too.
+                var index = text.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            private static string Normalize(string text)
+            {
+                return (text ?? string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
